Registering the properties of the pie chart types for the designer is repetitive and easy to get wrong. Each entry for XamOlapPieChart, OlapPieChartItem, OlapPieChartItemData and OlapPieChartLegendItemData spells the property name three times, and the chart also repeats its category on every property. A slip in one spelling gives a property the wrong description or label, and nothing at compile time catches it. Registering a property on these four types should take its name once. Descriptions, display names, categories and registration order must come out as they do today, and the other types stay as they are.

The four pie chart types carry 23 property entries between them: seven on OlapPieChartLegendItemData, seven on XamOlapPieChart, four on OlapPieChartItem and five on OlapPieChartItemData. Each one is its own AddCustomAttributes call with an inline attribute array. The only things that really vary are the type and the property. Everything else follows a fixed pattern, but that pattern is typed out by hand every time.

In a single entry the property name appears three times: as the argument that says which property is being described, inside the description resource key, and as the display name. The type name appears twice, once with its namespace and once as the prefix of the key. All of these are string literals, so the compiler has no opinion on whether they agree.

The chart itself is worse. Each of its seven entries also calls CreateCategory with the XamOlapPieChart_Properties text and the full type name again. The comment above the last entry warns that a new property needs the same CreateCategory argument to join the group. When a rule has to be written down for whoever copies the block next, I would rather have the code apply it.

The likely mistake is a copied entry with one part left unchanged. If someone copies ItemWidth to make a new entry and forgets the display name, the property grid would probably show two rows labelled ItemWidth. If they forget the resource key, the new property takes the old one's description. Both compile cleanly and are only noticed by somebody reading the designer closely.

The convention is completely regular across these four types, which makes it safe to derive. Every description key is the type name without its namespace, an underscore, the property name, and then _Property. Every display name equals the property name exactly. I went through all 23 entries and none departs from that, so no exception list is needed.

I therefore want one private static method, AddPropertyAttributes, that takes the builder, the full type name, a category resource key and a list of property names. It works out the short type name once, then builds and registers one entry per property. A call site becomes a type, an optional category and the names, which is all the information those blocks ever held.

Take ItemWidth on XamOlapPieChart. Today its literals look up XamOlapPieChart_ItemWidth_Property, set the display name ItemWidth, and create a category from XamOlapPieChart_Properties. In the new method the text after the last dot of the type name is XamOlapPieChart, so the composed key is again XamOlapPieChart_ItemWidth_Property. The display name is the list item itself, and the category receives the same resource text and the same full type name.

Title on OlapPieChartItem shows the other path. Its present array holds two attributes, a description from OlapPieChartItem_Title_Property and the display name Title. With a null category key the method builds the same two-element array and never reaches CreateCategory. That matters because only the chart assigns a property-grid category among these four, and I do not want the other three to gain one as a side effect.

Order is worth keeping exactly. The names are listed in the sequence the entries have now, and the foreach registers them in that sequence. Inside each array the description still comes first, then the display name, then the category when there is one. I also create a fresh category instance for every property, as today, because I have no reason to change how many attribute objects the builder is given.

I considered walking the public properties by reflection instead of listing names. That would remove even the single spelling, but it would pull in members nobody has chosen to describe, and it would ask for resource strings that may not exist. An explicit list keeps the choice of properties deliberate. I also considered a small descriptor class per property, but with no per-property variation it would only hold a name.

The method could have been split in two, one with a category and one without. An overload would be treacherous here, since a category key and a property name are both strings and a params list follows. One signature with an explicit null is plainer. Its weak point is that forgetting the null turns the first property name into a category key and leaves that property unregistered, so the summary comment says what the null means.

The edge cases are small. LastIndexOf returns -1 for a type name without a dot, and adding one gives a start of 0, so the whole name is used as the prefix. An empty list of names registers nothing. The real cost is that a full key such as OlapPieChartItemData_Tuple_Property no longer appears as a literal, so a text search for it finds nothing here. Writing the key pattern in the comment on the method should make up for most of that.

I am keeping this to the pie chart types on purpose. They form one family, and together they show both shapes of entry, with and without a category, so the method is properly exercised. Types outside the family can move over later without any change to the signature. The two comments inside the chart block describe the repeated pattern and the copying rule, so they go away with the code they explain, and the header comment gains a sentence on where these entries come from.

A test should read the attribute table and pin the 23 entries by type and property: the description text, the display name, and whether a category is present. Checking that all seven chart properties share one category and that the OlapPieChartItem properties have none would cover both branches. I would also compare each description with the resource string fetched under its full literal key, since a flaw in composing the key is the one new way this could fail.

@@ -7,7 +7,8 @@
  * design library exports a ToolboxBrowsableBehavior enum, then walks the types in a fixed
  * sequence. For each type it gets a toolbox attribute from ConstructToolboxBrowsableAttribute and
  * adds it, with the property attributes, to one AttributeTableBuilder. The table is created only
- * after every type has been added.
+ * after every type has been added. The property entries of the four pie chart types that list
+ * properties are built from plain property names by AddPropertyAttributes.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,25 @@
             return toolboxBrowsableAttribute;
         }
 
+		/// <summary>
+		/// Registers one entry per property name, in the given order. The description comes from the
+		/// resource key TypeName_PropertyName_Property, where TypeName has no namespace, and the
+		/// display name is the property name. Pass null as categoryResourceKey for no category.
+		/// </summary>
+		private static void AddPropertyAttributes(AttributeTableBuilder builder, string typeName, string categoryResourceKey, params string[] propertyNames)
+		{
+			string shortTypeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			foreach (string propertyName in propertyNames)
+			{
+				Attribute description = new DescriptionAttribute(SR.GetString(shortTypeName + "_" + propertyName + "_Property"));
+				Attribute displayName = new DisplayNameAttribute(propertyName);
+				Attribute[] attributes = categoryResourceKey == null
+					? new Attribute[] { description, displayName }
+					: new Attribute[] { description, displayName, DesignMetadataHelper.CreateCategory(SR.GetString(categoryResourceKey), typeName) };
+				DesignMetadataHelper.AddCustomAttributes(builder, typeName, propertyName, attributes);
+			}
+		}
+
 		// Microsoft.Windows.Design.Metadata.IProvideAttributeTable
 		public AttributeTable AttributeTable
 		{
@@ -287,27 +307,9 @@
 
 				// Seven properties follow, each with the usual description and display-name pair
 				// and no category.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "IsExpanded", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_IsExpanded_Property")),
-					new DisplayNameAttribute("IsExpanded") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "IsEnabled", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_IsEnabled_Property")),
-					new DisplayNameAttribute("IsEnabled") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "Name", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_Name_Property")),
-					new DisplayNameAttribute("Name") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "Fill", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_Fill_Property")),
-					new DisplayNameAttribute("Fill") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "Items", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_Items_Property")),
-					new DisplayNameAttribute("Items") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "IsLoaded", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_IsLoaded_Property")),
-					new DisplayNameAttribute("IsLoaded") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", "HasChildren", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartLegendItemData_HasChildren_Property")),
-					new DisplayNameAttribute("HasChildren") }); 
+				AddPropertyAttributes(builder, "Synetors.Controls.Charts.OlapPieChartLegendItemData", null,
+					"IsExpanded", "IsEnabled", "Name", "Fill",
+					"Items", "IsLoaded", "HasChildren");
 			#endregion // OlapPieChartLegendItemData
 
 			#region OlapSeriesInfo
@@ -403,38 +405,9 @@
 				// Unlike every other type, each property here also gets a category from
 				// CreateCategory. All seven properties pass the same resource key and type name,
 				// so they share one category.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "DataSource", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_DataSource_Property")),
-					new DisplayNameAttribute("DataSource"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "OlapAxisSource", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_OlapAxisSource_Property")),
-					new DisplayNameAttribute("OlapAxisSource"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				// Same three-attribute pattern as DataSource: description, display name and the
-				// shared XamOlapPieChart category.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "Title", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_Title_Property")),
-					new DisplayNameAttribute("Title"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "ItemWidth", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_ItemWidth_Property")),
-					new DisplayNameAttribute("ItemWidth"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "ItemHeight", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_ItemHeight_Property")),
-					new DisplayNameAttribute("ItemHeight"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "ItemStyle", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_ItemStyle_Property")),
-					new DisplayNameAttribute("ItemStyle"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
-				// Last of the seven categorized properties. New properties of this type need the
-				// same CreateCategory argument to join the group.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "BrushesHierarchy", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("XamOlapPieChart_BrushesHierarchy_Property")),
-					new DisplayNameAttribute("BrushesHierarchy"),
-					DesignMetadataHelper.CreateCategory(SR.GetString("XamOlapPieChart_Properties"), "Synetors.Controls.Charts.XamOlapPieChart")}); 
+				AddPropertyAttributes(builder, "Synetors.Controls.Charts.XamOlapPieChart", "XamOlapPieChart_Properties",
+					"DataSource", "OlapAxisSource", "Title", "ItemWidth",
+					"ItemHeight", "ItemStyle", "BrushesHierarchy");
 			#endregion // XamOlapPieChart
 
 			#region OlapPieChartItem
@@ -449,18 +422,8 @@
 					new ToolboxCategoryAttribute(SR.GetString("XamOlapPieChartSupportingControlsAssetLibrary")) });
 				// Properties of this type get a description and display name but no property-grid
 				// category.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItem", "Title", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItem_Title_Property")),
-					new DisplayNameAttribute("Title") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItem", "ItemsSource", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItem_ItemsSource_Property")),
-					new DisplayNameAttribute("ItemsSource") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItem", "Brushes", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItem_Brushes_Property")),
-					new DisplayNameAttribute("Brushes") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItem", "FullTitle", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItem_FullTitle_Property")),
-					new DisplayNameAttribute("FullTitle") }); 
+				AddPropertyAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItem", null,
+					"Title", "ItemsSource", "Brushes", "FullTitle");
 			#endregion // OlapPieChartItem
 
 			#region OlapPieChartItemData
@@ -473,21 +436,8 @@
 
 				// Five properties follow, each with a resource description and a display name
 				// equal to its name.
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", "Value", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItemData_Value_Property")),
-					new DisplayNameAttribute("Value") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", "FormattedValue", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItemData_FormattedValue_Property")),
-					new DisplayNameAttribute("FormattedValue") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", "Name", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItemData_Name_Property")),
-					new DisplayNameAttribute("Name") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", "Tuple", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItemData_Tuple_Property")),
-					new DisplayNameAttribute("Tuple") }); 
-				DesignMetadataHelper.AddCustomAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", "FullName", new Attribute[] { 
-					new DescriptionAttribute(SR.GetString("OlapPieChartItemData_FullName_Property")),
-					new DisplayNameAttribute("FullName") }); 
+				AddPropertyAttributes(builder, "Synetors.Controls.Charts.OlapPieChartItemData", null,
+					"Value", "FormattedValue", "Name", "Tuple", "FullName");
 			#endregion // OlapPieChartItemData
 
 			#region BrushHierarchyCollection
